The two blocking Invoke calls confuse cancellation with failure. An action that stops by throwing a plain OperationCanceledException, or that waits on work which was cancelled, makes Invoke throw an error, although cancellation is meant to end the call quietly. The reverse also happens: a real failure that arrives beside a cancellation can vanish without a trace. Cancellation in any form should simply end the call, with the default value from the generic version. Real failures must always be reported, a lone one with its own message even when it arrives wrapped, several as multiple exceptions.

Both Invoke overloads start the action as a task, wait for it and sort out the AggregateException that Wait throws. The comment in the non-generic catch block states the intent: a cancellation is not reported as an error, and the generic overload returns default(TR). The code below that comment keeps the promise only for one particular shape of exception, and in another shape it keeps it too eagerly.

The test is ex.InnerExceptions.OfType<TaskCanceledException>().Any(). TaskCanceledException is a subclass of OperationCanceledException, and the base class is what CancellationToken.ThrowIfCancellationRequested throws. So the most ordinary way for an action to stop itself falls through the test. With an action that throws new OperationCanceledException(), Wait gives an AggregateException with one inner exception, OfType finds nothing, the count is 1, and the caller gets a QualaraException carrying the cancellation's message. Under the new lines that exception is not counted as an error, nothing is left to report, and the call just returns.

The second gap is nesting. If the action itself blocks on another task and that task is cancelled, the inner Wait throws its own AggregateException, and the outer task wraps it once more. The present check looks only at the top level, where it sees an AggregateException and no TaskCanceledException. Again the count is 1, and the caller is told of an error whose message is the general text of the wrapper. The cancellation sits one level further down, so the inspection has to descend.

The third gap runs the other way. Any() is satisfied by a single cancellation, whatever else is in the list. An action that ends with TaskCanceledException while a child task attached to it fails with an IOException gives a top-level list with both a cancellation and a wrapped failure. Today the non-generic overload returns and the generic one hands back default(TR), and the IOException is lost. That is the worst of the three, because the caller carries on as though nothing went wrong. The question to ask is whether anything other than cancellations remains.

Simply swapping the type in OfType for OperationCanceledException is tempting, since it is a one-word change in each overload. It cures the first gap but leaves the second alone and makes the third wider, because more kinds of exception would then hide a failure beside them. Changing Any() to All() is no better alone, since a nested aggregate would still count as something other than a cancellation. The rule needs both parts: look through the wrappers, and drop only the cancellations.

I put that rule in one place. GetErrors walks the exception tree and yields everything that is neither a wrapper nor a cancellation. GetFailure turns the result into null for a pure cancellation, or into the QualaraException to throw. The two catch blocks currently repeat the same decision line for line and differ only in what they return, so correcting each copy separately would invite them to drift. Each overload keeps its own return and its own throw, so the exception is still thrown from Invoke itself rather than from a helper.

AggregateException.Flatten would do most of the walking, but it has an awkward corner. An action may throw an AggregateException that holds no inner exceptions. Flatten discards such an empty wrapper, the list comes out empty, and I would mistake a failure for a cancellation. The present code reports it, as an inner exception with a count of 1. GetErrors therefore descends only into an aggregate that has something inside, and treats an empty one as an error in its own right, so that case is still reported with the same message and the same inner exception.

Looking through wrappers also changes what a wrapped failure looks like to the caller, and I want that on purpose. Suppose the action calls Task.WaitAll on two tasks, one of which fails with an IOException saying "disk full" while the other is cancelled. Today the QualaraException takes its message from the nested AggregateException and holds that aggregate as its inner exception. Under the new lines the only error left is the IOException, so the message is "disk full" and the inner exception is the IOException itself.

If two real errors sit inside one nested aggregate, today's count of 1 treats them as a single exception. With the new lines they count as two, and the caller gets the existing text about multiple exceptions with the outer AggregateException attached, so every detail can still be reached, including any cancellation among them. A consequence to accept is that an action which throws a hand-made AggregateException with a message of its own around one error is now reported with the message of that error instead.

For the plain case nothing moves. An action that throws InvalidOperationException("bad state") gives one top-level inner exception, which is neither a wrapper nor a cancellation, so the result is still a QualaraException with the message "bad state" and that exception inside. An action that throws TaskCanceledException on its own still ends quietly, because it is an OperationCanceledException as well.

The change a caller can notice most is that a QualaraException for a cancelled action disappears. Code that calls the generic overload receives default(TR) instead, which for a reference type is null. That already happens for TaskCanceledException, so callers probably allow for it, but any caller that catches QualaraException to detect a cancelled action still has to be checked. I spell the behaviour out in documentation on both overloads, so that the default value is not a surprise.

Tests should run each overload with the default scheduler, which needs no window. They should pin down a direct OperationCanceledException, a cancellation nested two levels deep, a single nested failure with its message and inner exception, a failure beside a cancellation, two nested failures giving the multiple-exceptions text, and an AggregateException with nothing inside. The mixed case matters most, since a mistake there is silent.

@@ -1,5 +1,6 @@
 using Qualara.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -59,6 +60,13 @@
                 TaskScheduler);
         }
 
+        /// <summary>
+        /// Execute the action through the task scheduler and wait for it to end.
+        /// When the action ends only because of a cancellation, the call simply returns.
+        /// </summary>
+        /// <param name="action">The operation to execute</param>
+        /// <exception cref="QualaraException">The action failed, with or without a cancellation
+        /// beside the failure</exception>
         public void Invoke(Action action)
         {
             // Calling this on the scheduler's own UI thread while that thread is blocked waits
@@ -73,21 +81,24 @@
                 {
                     // A cancellation is not reported as an error, and the generic overload returns
                     // default(TR) for it.
-                    if (ex.InnerExceptions.OfType<TaskCanceledException>().Any())
+                    var failure = GetFailure(ex);
+                    if (failure == null)
                         return; // cancel simply ends
                     // otherwise re-throw exceptions
-                    if (ex.InnerExceptions.Count == 1)
-                    {
-                        var e = ex.InnerExceptions.First();
-                        throw new QualaraException(e.Message, e);
-                    }
-                    throw new QualaraException(
-                        "Multiple exceptions occurred during execution of a background task",
-                        ex);
-                }
-            }
-        }
-
+                    throw failure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Execute the function through the task scheduler and wait for its result.
+        /// </summary>
+        /// <typeparam name="TR">The result type of the function</typeparam>
+        /// <param name="action">The function to execute</param>
+        /// <returns>The result, or default(TR) when the function ends only because of a
+        /// cancellation</returns>
+        /// <exception cref="QualaraException">The function failed, with or without a cancellation
+        /// beside the failure</exception>
         public TR Invoke<TR>(Func<TR> action)
         {
             using (var t = this.BeginInvoke(action))
@@ -99,17 +110,45 @@
                 }
                 catch (AggregateException ex)
                 {
-                    if (ex.InnerExceptions.OfType<TaskCanceledException>().Any())
+                    var failure = GetFailure(ex);
+                    if (failure == null)
                         return default(TR); // cancel simply ends
                     // otherwise re-throw exceptions
-                    if (ex.InnerExceptions.Count == 1)
-                    {
-                        var e = ex.InnerExceptions.First();
-                        throw new QualaraException(e.Message, e);
-                    }
-                    throw new QualaraException(
-                        "Multiple exceptions occurred during execution of a background task",
-                        ex);
+                    throw failure;
+                }
+            }
+        }
+
+        // Returns the exception to throw for a failed task, or null when the task ended only
+        // because of a cancellation.
+        private static QualaraException GetFailure(AggregateException ex)
+        {
+            var errors = GetErrors(ex).ToList();
+            if (errors.Count == 0)
+                return null;
+            if (errors.Count == 1)
+                return new QualaraException(errors[0].Message, errors[0]);
+            return new QualaraException(
+                "Multiple exceptions occurred during execution of a background task",
+                ex);
+        }
+
+        // Lists the real errors at any depth and leaves out the cancellations.
+        private static IEnumerable<Exception> GetErrors(AggregateException ex)
+        {
+            foreach (var e in ex.InnerExceptions)
+            {
+                var nested = e as AggregateException;
+                // An aggregate with nothing inside is an error itself. Descending into it would
+                // make it look like a cancellation.
+                if (nested != null && nested.InnerExceptions.Count > 0)
+                {
+                    foreach (var inner in GetErrors(nested))
+                        yield return inner;
+                }
+                else if (!(e is OperationCanceledException))
+                {
+                    yield return e;
                 }
             }
         }
